When a race has more cars than start tracks, the starting field bunches up. Tracks are filled in blocks, so four cars on three start tracks occupy only the first two and leave the third empty, with the first two cars nose to tail instead of side by side. Level designers need a start layout they can choose per race that deals cars across the start tracks in turn. Each listed track should start a little further back than the one before, by a distance set in the inspector. Cars with a start marker must keep its exact pose, and existing races must start exactly as they do now.

The cause is in how SelectStartPoints turns a car index into a track. It computes maxReachTrackCars as the ceiling of cars divided by start tracks, then uses i / maxReachTrackCars as the index into startTracks. That fills one track completely before moving to the next, and because the ceiling rounds up, the later tracks can receive nothing at all. StartPositions offers only Drag and Random, so a designer who wants a proper grid has no setting for it.

Four cars with startTracks of 0, 1, 2 show it. The ceiling of 4/3 is 2, so the indices are 0, 0, 1, 1 and track 2 stays empty. With the cars taken in turn, i % startTracks.Length gives 0, 1, 2, 0: every track has a car, and only the fourth car stands behind another one. With two cars on two tracks both formulas give 0, 1, so there the new layout differs only by the stagger.

I considered simply replacing the block formula with the modulo. That is shorter, but it would silently rearrange every existing race with more cars than tracks and more than one track, and Random takes its pool of slots from the same loop, so its field could change too. A third StartPositions value keeps this opt-in. I put Grid last in the enum because startPositionSelection is a public field, which Unity serialises as a number; Drag and Random have to keep theirs.

For the stagger, placeCarOnStart already turns a whole-number offset into distance by multiplying with startOffsetDistance and dividing by the race length. A stagger smaller than a full slot does not fit an int offset, so I pass a separate setback in distance units and subtract it before the division. The parameter defaults to zero, and with zero the expression gives the same value as today. The distance itself becomes a public field, gridStaggerDistance, with a default of 2, so that it can be tuned in the inspector next to the layout choice; zero gives straight rows.

With a race length of 500, the four cars above currently get distances 0, -5, 0, -5, which are fractions 0, -0.01, 0, -0.01. Under Grid they get 0, -2, -4, -5, so the fractions become 0, -0.004, -0.008, -0.01. The fourth car is back on the first track with offset -1 and no setback, a full slot behind the leader.

I derive the setback from the position of the track in startTracks rather than from the car index. Every car on a given track then has the same setback, so the gap between cars sharing a track stays one startOffsetDistance whatever stagger is chosen. It also holds up if a designer lists the same track twice, since the lookup returns the first position for both. A negative stagger would push cars ahead of the start point, so it is treated as zero.

Start markers need care. A marker supplies the exact pose, and the offset also feeds the recorded start position, so adding a setback to a marked car would move its bookkeeping away from where it stands. The caller therefore passes a setback only when marker is null. Markers are matched by car index while tracks come from the layout, so a scene with markers arranged for block filling probably needs them reordered before it switches to Grid; otherwise a car could stand at one track's marker and be assigned another.

Tests should pin three things. Drag with four cars and three tracks still yields 0, 0, 1, 1, with unchanged start fractions. Grid yields 0, 1, 2, 0 with the distances above, and straight rows when the stagger is zero. A car with a marker under Grid takes the marker's pose and records the same start position as it would without any stagger. Whether other code branches on StartPositions still has to be checked, though it is probably only read for this selection.

@@ -79,7 +79,12 @@
     public enum StartPositions
     {
         Drag,
-        Random
+        Random,
+        /// <summary>
+        /// Deals cars over startTracks in turn, each listed track starting gridStaggerDistance
+        /// behind the previous one. Kept last so that values saved in scenes stay valid.
+        /// </summary>
+        Grid
     }
 
     /// <summary>
@@ -159,6 +164,11 @@
     public bool skip;
     public int[] startTracks;
     public StartPositions startPositionSelection;
+    /// <summary>
+    /// Used by the Grid layout only. Distance between the first rows of neighbouring entries in
+    /// startTracks; 0 gives straight rows.
+    /// </summary>
+    public float gridStaggerDistance = 2.0f;
     public RaceType raceType = RaceType.Drag;
     public Camera raceCamera;
     public PhysicMaterial[] raceMaterials;
@@ -417,7 +427,9 @@
             // count are placed by spline offset instead.
             var marker = sm.markers.Count > i ? sm.markers[i] : null;
            
-            placeCarOnStart(cars[i], trackN, trackNotMarkedMarkers[trackN], marker);
+            // A marker gives the exact pose, so only cars placed on the spline are staggered.
+            float setback = marker == null ? GetGridSetback(trackN) : 0.0f;
+            placeCarOnStart(cars[i], trackN, trackNotMarkedMarkers[trackN], marker, setback);
 
             trackNotMarkedMarkers[trackN]--;
             cars[i].roadMaterials = raceMaterialsTable;
@@ -525,9 +537,24 @@
     }
 
     /// <summary>
+    /// How far behind the first listed track the given track starts. It is 0 unless the Grid layout
+    /// is chosen. With startTracks 0,1,2 and a stagger of 2 the tracks get 0, 2 and 4. A track
+    /// listed twice uses its first entry.
+    /// </summary>
+    private float GetGridSetback(int trackN)
+    {
+        if (startPositionSelection != StartPositions.Grid)
+        {
+            return 0.0f;
+        }
+        return System.Array.IndexOf(startTracks, trackN) * Mathf.Max(0.0f, gridStaggerDistance);
+    }
+
+    /// <summary>
     /// Spreads cars evenly over startTracks in order, then shuffles the result if random positions
     /// are chosen. With 3 cars and 2 tracks, ceil(3/2)=2 cars per track and i/2 gives 0,0,1, so the
-    /// first two share startTracks[0].
+    /// first two share startTracks[0]. The Grid layout takes the tracks in turn instead, giving
+    /// 0,1,0 for the same cars.
     /// </summary>
     private int[] SelectStartPoints()
     {
@@ -535,7 +562,9 @@
         int maxReachTrackCars = Mathf.Max(1, Mathf.CeilToInt((float)cars.Count / startTracks.Length));
         for (int i = 0; i < cars.Count; ++i)
         {
-            int trackIdx = Mathf.FloorToInt(i / maxReachTrackCars);
+            int trackIdx = startPositionSelection == StartPositions.Grid
+                ? i % startTracks.Length
+                : Mathf.FloorToInt(i / maxReachTrackCars);
             res.Add(startTracks[trackIdx]);
         }
 
@@ -942,14 +971,15 @@
 
     /// <summary>
     /// Records where the car starts on its track and sets its initial and desired tracks. A marker
-    /// gives the exact pose. Otherwise the car sits on the spline, moved along it by offset.
-    /// </summary>
-    private void placeCarOnStart(CarDragRace car, int trackN, int offset = 0, Transform startMarker = null)
+    /// gives the exact pose. Otherwise the car sits on the spline, moved along it by offset and
+    /// then back by setback, which is a distance.
+    /// </summary>
+    private void placeCarOnStart(CarDragRace car, int trackN, int offset = 0, Transform startMarker = null, float setback = 0.0f)
     {
         CachedSpline.SplinePosition startPos = track.StartPosition(trackN).Duplicate();
-        // The offset in distance is turned into a fraction of the race length. For offset -1 on a
-        // 500 length race this gives -1*5/500 = -0.01.
-        var offsetPos = offset * startOffsetDistance / track.GetRaceLength();
+        // The offset in distance is turned into a fraction of the race length. For offset -1 and no
+        // setback on a 500 length race this gives -1*5/500 = -0.01.
+        var offsetPos = (offset * startOffsetDistance - setback) / track.GetRaceLength();
         startPos.globalPosition += offsetPos;
         startPos.position += offsetPos;
 
